The layout sizes (canvas width, level cell bounds, levels per line, package selector offsets) are computed once from the screen at startup. After a rotation or resolution change they stay stale, and nothing can recompute them. A way to refresh them on demand is needed.

Today `dpi`, `height` and `width` are captured from `Screen` by static initializers. Every layout value below them is derived from those three captured numbers in the same initializer pass: `canvasWidth`, `canvasToScreenWidth`, `levelCellBounds`, `levelVisibleLines`, `levelsPerLine`, `test`, `asd` and `packageCellSelectorLeftSize`. The header comment admits that these values do not follow later resolution changes. Once the class is initialized, a rotated or resized screen keeps the old layout. Callers such as the levels holder size their rect from `Constants.canvasWidth` and the bucket grid uses `Constants.height`, so they would lay out against the old screen.

I will add a public static method that re-reads `Screen.dpi`, `Screen.height` and `Screen.width`. It then recomputes each derived field with exactly the same expressions and in the same order as the initializers, so `canvasWidth` is updated before `levelCellBounds` and `levelsPerLine` use it. I could instead turn the fields into properties computed on every read. That would change their kind for every caller, and callers read them as plain fields, so an explicit refresh keeps compatibility. Colors, durations and `menuState` are not screen-dependent and stay untouched. `SmartBannerHeight` reads `Constants.height` and `Constants.dpi` directly, so it picks up refreshed values with no change. Values other classes derive from `Constants.dpi` at their own static init are probably still frozen and need checking separately. The header comment is updated to say that refreshing is explicit.

For example, take a 1080x1920 portrait start. `canvasWidth` is 562.5, `levelCellBounds` is 138.125, `levelsPerLine` is about 4.07 and `canvasToScreenWidth` is 5.625. After rotating to 1920x1080, the current code keeps those numbers. After a refresh, `canvasWidth` becomes 1000/1080*1920 ≈ 1777.78, `levelCellBounds` becomes 110 + 88.89 ≈ 198.89, `levelsPerLine` is about 8.94 and `canvasToScreenWidth` is about 17.78.

A zero height yields infinities exactly as the initializers already would, so the behaviour matches startup. A test should pin down two things. After a refresh, `canvasWidth` equals (1000/height)*width for the new screen size. Calling the method without a screen change leaves every derived value equal to its initial value.

@@ -2,8 +2,9 @@
  * Holds global tuning values for the menus and game: animation durations, UI colors, layout sizes
  * derived from the screen, a shared menu state, and small color and sizing helpers. Static
  * initializers run in declaration order, so later fields such as canvasWidth use the width and
- * height captured above. These screen values are read once and do not follow later resolution
- * changes.
+ * height captured above. These screen values are read once at startup; after a resolution or
+ * orientation change call RefreshScreenValues to re-read them and recompute the sizes derived
+ * from them.
  */
 using UnityEngine;
 
@@ -92,6 +93,26 @@
 		return "https://facebook.example/gamestudio";
 	}
 
+	/// <summary>
+	/// Re-reads the screen dpi, width and height and recomputes the layout sizes derived from them,
+	/// in the same order as the static initializers. Call it after the resolution or orientation
+	/// changes.
+	/// </summary>
+	public static void RefreshScreenValues()
+	{
+		dpi = Screen.dpi;
+		height = Screen.height;
+		width = Screen.width;
+		canvasWidth = (1000.0f/height)*width;
+		canvasToScreenWidth = (Constants.width / Constants.height) * 10.0f;
+		levelCellBounds = (110.0f + (Constants.canvasWidth * 0.05f));
+		levelVisibleLines = Constants.levelCellBounds / 800.0f;
+		levelsPerLine = Constants.canvasWidth / levelCellBounds;
+		test = -canvasToScreenWidth/2.0f;
+		asd = 1.0f+(60.0f/width);
+		packageCellSelectorLeftSize = -canvasToScreenWidth/2.0f - 1.0f;
+	}
+
 
 
 	/// <summary>
